Setting up a new support rep always starts from a blank form. When someone joins a team, an administrator has to re-enter the same groups, permissions, skills, location and notification contacts a colleague already has, which is slow and easy to get wrong.

Let the page open as a new rep pre-filled from an existing one, through a `copyfrom` query parameter holding that rep's id. Names, contact details, login, password and avatar must stay blank, and administrator status and availability must not carry over. Opening a saved rep, or passing an unusable `copyfrom` value, should work as it does now.

On first load the page takes one number from the query string: GetRepId reads the id parameter, and anything missing or unconvertible becomes 0. That number goes into txtID, InitUIComponents runs, and RetrieveData asks the proxy for exactly that rep. So there are only two ways in: a saved rep with its own data, or id 0 with whatever the proxy gives for an unsaved one. Nothing lets a new rep borrow from a colleague.

The gap matters because most of what a rep carries is not personal. Support center, location, time zone, group membership, roles, skills and the two people to notify tend to be shared across a team. Retyping them is tedious, and a forgotten group or role is the kind of mistake that shows up only later, when the new person cannot do something everyone else can.

The page is already steered by its query string, so a second parameter, copyfrom, fits how it works. A button on the form would need markup as well as code, and the parameter is what such a button or a link in a list would point at anyway. I keep to the parameter and leave placing links for later.

The important decision is that a copy is a new rep in every respect except its starting values. repId stays 0, so txtID holds 0, and the else branch that restores the id on postback sees an unsaved rep. If I loaded the colleague by setting repId to their id and cleared some boxes afterwards, saving would probably overwrite that colleague. Keeping the template id in a separate local, which is never written to txtID, rules that out.

I read copyfrom only when repId is 0. With id=7 and copyfrom=12 the request is for a saved rep, and pouring rep 12's settings over rep 7's form would be a nasty surprise. In that case templateRepId is 0 and RetrieveData loads rep 7 and nothing more, as it does at present.

For parsing, GetRepId already has the behaviour I want: null, empty, non-numeric and overflowing values all end as 0. I give it the parameter name instead of writing a second parser. It is private, and its one call on first load becomes GetRepId("id"). A repeated copyfrom arrives as one comma-joined string, fails conversion, and also yields 0.

Inside RetrieveData I see two ways to build the pre-filled form. One is to bind the controls from the template and then blank what is personal. The other is to fetch the unsaved rep as now and copy chosen settings onto it before anything is bound. I take the second, because it fails safely: a property nobody thought about stays at the new-rep value instead of leaking a colleague's data into the form.

It also leaves the binding code alone. Fax, names, cellular, email, login, pager and phone come from the unsaved rep, so they start as they do for any new one. The Guid check right after the load works unchanged too: it looks at the unsaved rep, not the template, so two people cannot end up sharing one Guid.

The avatar deserves its own remark. The hidden field is the single holder of the avatar id, and both the upload and the remove link write it. If a copy started with the colleague's image id, two reps would point at one stored image, and replacing the picture on one could take it away from the other. CopySettings therefore skips it and says why in its summary.

Two settings I leave out on purpose. Administrator status should be granted deliberately, not inherited because the most convenient template happened to be an administrator. Availability describes the colleague's present state; if they are marked unavailable today, that says nothing about the newcomer. The other options, including the vendor flag, describe the role and are copied. The vendor products themselves are not part of this copy.

Groups need a little care. The unsaved rep may come with memberships of its own, so I add each template group only if Contains says it is not there yet. I do not strip what a new rep starts with, so the copy could hold such a default group on top of the template's. The primary group's name and identifier are both carried over, because the name is for display and the identifier is what gets matched against the lists.

One condition after the load has to change with this. Roles are handed to the permissions control only when rep.Identifier is not 0, on the grounds that a new rep has none yet. A copied rep still has identifier 0 but now does have roles, so without touching that check the permissions would silently be dropped while everything else looked right. The condition becomes true for a copy as well, and its comment is reworded to match.

Take a request with copyfrom=12 and no id. Today GetRepId looks only at id, returns 0, and the form is that of a blank new rep. With the new lines repId is still 0, templateRepId is 12, isCopy is true, and rep 12's settings are laid over the unsaved rep before binding. With copyfrom=abc the template id is 0, and with copyfrom=-3 it is -3; neither is greater than 0, so both give the same blank form as today.

A copyfrom that is numeric but belongs to no rep goes through the same proxy call as an id that belongs to no rep, so it probably behaves alike; that still has to be checked. Tests should pin down that saving a copy creates a second rep and leaves the template untouched, that groups, roles and skills arrive, that personal fields, avatar, administrator status and availability do not, and that id wins when both parameters are present.

@@ -26,7 +26,8 @@
 {
 	/// <summary>
 	/// Creates or edits one support representative, chosen by the id query parameter. A missing id,
-	/// or 0, creates a new rep.
+	/// or 0, creates a new rep. A new rep can start from the settings of a saved one, whose id is
+	/// given in the copyfrom query parameter.
 	/// </summary>
 	public class SupportRepresentatives : cSupport.Web.UI.LicensedPageBase
 	{
@@ -109,12 +110,16 @@
 			{
 				// GetRepId gives 0 for a missing or non-numeric id, and 0 means a new rep
 				// throughout the page.
-				repId = GetRepId();
+				repId = GetRepId("id");
+
+				// A saved rep always opens with its own data, so copyfrom counts only for a new
+				// one. The template's id never goes into txtID: the copy is saved as a new rep.
+				int templateRepId = repId == 0 ? GetRepId("copyfrom") : 0;
 
 				txtID.Value = repId.ToString();
 
 				InitUIComponents();
-				RetrieveData();
+				RetrieveData(templateRepId);
 			}
 			//id was placed into a hiddenvariable due to how btnApplyPemissions behaves on postback.
 			else
@@ -472,13 +477,23 @@
 		/// Loads support representative from the database.  Any UI components dependent on a repId == 0 state ought to have been
 		/// updated by this point.
 		/// </summary>
-		private void RetrieveData()
+		/// <param name="templateRepId">Id of the saved rep whose settings a new rep starts with.  No settings are copied
+		/// if this value is 0 or less</param>
+		private void RetrieveData(int templateRepId)
 		{
 			SupportRepresentative rep;
+			bool isCopy = templateRepId > 0;
 
 			using (RepProxyService customerProxy = new RepProxyService())
 			{
 				rep = customerProxy.Get(repId);
+
+				// The settings are copied before any control is filled, so the rest of this method
+				// shows a copy the same way as any other rep.
+				if (isCopy)
+				{
+					CopySettings(customerProxy.Get(templateRepId), rep);
+				}
 			}
 
 			// An empty Guid means the rep has none yet. A new one is generated once here and
@@ -601,8 +616,9 @@
 			//remove the primary rep from the GroupInDisplay list so the IN list will hold it
 			lbGroupInDisplay.Items.Remove(lbGroupInDisplay.Items.FindByValue(rep.PrimaryGroupIdentifier.ToString()));
 
-			// A new rep has no roles yet, so the permissions control keeps its initial roles.
-			if (rep.Identifier != 0)
+			// A new rep has no roles yet, so the permissions control keeps its initial roles,
+			// unless the roles were copied from another rep.
+			if (rep.Identifier != 0 || isCopy)
 			{
 				permissions.Roles = rep.Roles;
 			}
@@ -616,6 +632,48 @@
 
             // load avatar image:
             LoadAvatar();
+		}
+
+		/// <summary>
+		/// Copies the settings that reps of one team tend to share from a saved rep to a new one.
+		/// Names, contact details, login, Guid and avatar belong to one person and are left alone. The
+		/// avatar must not be shared, since replacing it on one rep deletes the stored image. Admin
+		/// status and availability are left alone too, so that they are set on purpose.
+		/// </summary>
+		/// <param name="template">Saved rep to read the settings from</param>
+		/// <param name="rep">New rep to write the settings to</param>
+		private void CopySettings(SupportRepresentative template, SupportRepresentative rep)
+		{
+			//place of work
+			rep.SupportCenterIdentifier = template.SupportCenterIdentifier;
+			rep.LocationIdentifier = template.LocationIdentifier;
+			rep.TimeZone = template.TimeZone;
+
+			//options
+			rep.AllowIncidentDataOverride = template.AllowIncidentDataOverride;
+			rep.AllowApproverOverride = template.AllowApproverOverride;
+			rep.AllowMobileAccess = template.AllowMobileAccess;
+			rep.IsKBAdmin = template.IsKBAdmin;
+			rep.IsVendor = template.IsVendor;
+
+			//who to notify
+			rep.FirstPersonToNotifyIdentifier = template.FirstPersonToNotifyIdentifier;
+			rep.SecondPersonToNotifyIdentifier = template.SecondPersonToNotifyIdentifier;
+
+			//groups
+			rep.PrimaryGroupName = template.PrimaryGroupName;
+			rep.PrimaryGroupIdentifier = template.PrimaryGroupIdentifier;
+
+			foreach(Group templateGroup in template.Groups)
+			{
+				// A new rep may already start with some of the groups.
+				if(!rep.Groups.Contains(templateGroup))
+					rep.Groups.Add(templateGroup);
+			}
+
+			//permissions and skills
+			rep.Roles = template.Roles;
+			rep.Skills = template.Skills;
 		}
 
         private void LoadAvatar()
@@ -742,13 +800,15 @@
 		#endregion
 
 		/// <summary>
-		/// Any value Convert.ToInt32 rejects, including one that overflows, falls back to 0, so a
-		/// bad id opens the page as a new rep.
-		/// </summary>
-		private int GetRepId()
+		/// Reads a rep id from the query string. Any value Convert.ToInt32 rejects, including one
+		/// that overflows, falls back to 0, so a bad id opens the page as a new rep and a bad
+		/// copyfrom copies nothing.
+		/// </summary>
+		/// <param name="parameterName">Name of the query parameter that holds the id</param>
+		private int GetRepId(string parameterName)
 		{
 			int repId = 0;
-			string repIdParam = Request.QueryString.Get("id");
+			string repIdParam = Request.QueryString.Get(parameterName);
 
 			if (repIdParam != null && repIdParam.Length > 0)
 			{
